The program has no way to ask which kinds of model exist. Code that needs them all must spell them out by hand, and a name from a file that matches nothing fails without saying which names are valid. Callers should be able to get every known kind exactly once, and the unknown-name error should also list the accepted names, so a bad file is easier to correct.

Every identifier puts itself into the list called all as its constructor runs, and the lookup by name walks that list. So the class already holds the full set of kinds, but only as an internal detail. ReadAllProgressView keeps its own array of ModelIdentifier, which shows that other code does work with several kinds at a time. The lookup by name has the same gap from the other side: when the loop finds nothing, the ArgumentException repeats the rejected name and stops, although the valid names have just been compared one by one.

Handing out the list itself would be the shortest route, but a poor one. A caller could add to it or clear it and break the lookup for everyone. A read-only wrapper would prevent that, yet it would still show the raw contents. Because the constructor registers every instance, and ModelTimeIdentifier derives from this class, a second instance of a kind would appear as a second entry. I therefore build a fresh list on each call and add an identifier only if an equal one is not in it yet. Equality goes by name, so each kind appears once, represented by the instance that registered first. That is also the instance the lookup by name returns, since it stops at the first match. The repeated Contains check is quadratic, which does not matter for a set this small.

For the error I collect the names from that same method instead of walking the raw list again, so the message cannot repeat a name either. Take the misspelt name "sampel": today the message is "No model identifier named sampel". Afterwards it starts with the same words and continues with "; known names are " and the names separated by commas. With "SAMPLE" nothing changes, because the comparison ignores case and the method returns before it reaches the message. As for duplicates, if identifiers named a, b and then a again were registered, the new method would give a and b, in that order.

A null name still matches nothing and still ends in an ArgumentException; the place of the name in the message is simply empty, as it is now, followed by the known names. The exception type stays the same, so existing catch blocks keep working. The longer text is the one difference present callers can notice, and it still has to be checked that nobody compares the message as a whole; that is unlikely.

Tests should pin down that the returned list contains no two equal identifiers, also after another ModelTimeIdentifier with an already known name has been constructed. They should check that clearing the returned list leaves the lookup by name working, and that looking up each returned identifier's name gives back that very instance. For an unknown name, the message should contain both the rejected name and a known one such as "sample".

@@ -57,6 +57,22 @@
 			all.Add(this);
 		}
 
+		/// <summary>
+		/// Every known kind of model once, in the order in which the kinds were registered. The
+		/// caller gets a list of its own, so changing it does not affect the lookups.
+		/// </summary>
+		public static List<ModelIdentifier> GetModelIdentifiers() {
+			List<ModelIdentifier> kinds = new List<ModelIdentifier>();
+			foreach (ModelIdentifier modelIdentifier in all) {
+				// Every constructed identifier registers itself, so a further instance of a kind
+				// would be in the list too; Contains compares by name and keeps only the first.
+				if (!kinds.Contains(modelIdentifier)) {
+					kinds.Add(modelIdentifier);
+				}
+			}
+			return kinds;
+		}
+
 		public string Name {
 			get { return name; }
 		}
@@ -84,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// The model identifier of a name, as written in files; throws for an unknown name.
+		/// The model identifier of a name, as written in files; throws for an unknown name, with
+		/// the known names in the message.
 		/// </summary>
 		public static ModelIdentifier GetModelIdentifier(string name) {
 			foreach (ModelIdentifier modelIdentifier in all) {
@@ -94,7 +111,13 @@
 					return modelIdentifier;
 				}
 			}
-			throw new ArgumentException("No model identifier named " + name);
+			// The name usually comes from a file, so tell which names would have been accepted.
+			List<string> knownNames = new List<string>();
+			foreach (ModelIdentifier modelIdentifier in GetModelIdentifiers()) {
+				knownNames.Add(modelIdentifier.name);
+			}
+			throw new ArgumentException("No model identifier named " + name
+				+ "; known names are " + String.Join(", ", knownNames.ToArray()));
 		}
 
 		public override bool Equals(object obj) {
